When the SSCC typed on the pallet reception screen finds another pallet, the detail lines stay those of the previous one. Saving then attaches the previous pallet's stored lines, and its pending removals, to the wrong reception, and lines already stored for the pallet found are never displayed. The lines and pending removals must always belong to the pallet in use. Lines the user has entered but not saved must survive the switch, an SSCC that finds nothing must leave the lines alone, and slow answers to earlier input must not win. A save under way must keep to its own pallet.

The SSCC subscription does one thing today: it awaits `GetPaletteFullWithSSCC` and assigns the result to `Palette`. Nothing in it touches `ListPalette_Items` or `ListPalette_Items_Supprimes`. Stage 0 fills the list once and starts an empty removal list, so after a lookup the view model can hold pallet B next to the lines of pallet A.

The save makes this a data problem rather than a display problem. It sends every line that has a `Lot` to the collection save, new ones in the first collection and stored ones in the second, and the lambda sets `x.Palette = Palette.Identifiant` on each. Stored lines of A are therefore stamped with the identifier of B, which moves them.

Take pallet 12 with stored lines 31 and 32, both with a lot, plus one fresh line whose `Identifiant` is 0. The user types the SSCC of pallet 20, which already has line 40. Under the present lines the list still holds 31, 32 and the fresh line, and the save stamps all three with 20, while line 40 never appears. Under the new lines the list holds 40 and the fresh line, and 31 and 32 are not handed to the save at all.

The creation case suffers more quietly. The reception list page builds this view model with a null item for a new reception, so stage 0 runs with no associated item and identifier 0 stands in for the pallet. If the SSCC then finds pallet 12, the user sees none of its stored lines and could enter them a second time. With the change, 12 differs from 0, so the lines of 12 are fetched and displayed.

The simplest cure would be to rerun the stage 0 load, but that replaces the `BindingList` instance. Stage 3 attaches its `ListChanged` handler to the instance that exists at that moment, so `HasNoDetails` would stop following the list. I prefer to change the contents of the existing list: the handler stays attached, and each removal and insertion raises the event it already listens to.

Clearing the whole list would also be wrong, because a user may enter lines first and scan the SSCC afterwards. The save already treats `Identifiant == 0` as the mark of a line never saved, so I use the same test. Only lines with another identifier are taken out, and the lines of the new pallet go in at the front, ahead of the fresh ones. Each fresh line with a number and a date gets its lot resolved again at save time, against the supplier and article of the pallet being saved.

Pending removals belong to the former pallet too. If the user removes line 31 and then switches to pallet 20, keeping it in `ListPalette_Items_Supprimes` would probably delete a line of 12 while saving 20. The switch therefore starts a new removal list, as stage 0 does. It assigns a fresh list instead of emptying the current one, because a save in progress may still be holding that one. The selected line is also reset when it has left the list, so the remove command does not aim at a line that is no longer displayed.

I need to know whose lines are loaded, and `Palette` cannot tell me. A half-typed SSCC can find nothing, which sets `Palette` to null, and finishing the input may bring back the same pallet. Comparing with `Palette` would then reload and lose the user's corrections. A separate identifier, set in stage 0 from `AssociatedItem?.Identifiant ?? 0` and on each switch, survives that gap: from 12 to nothing and back to 12, the lines and the removals are untouched.

When nothing is found, `Palette` becomes null exactly as now and the lines stay where they are. I considered emptying the stored lines there, but it would throw away work on every intermediate value of the input. The lines cannot go to a wrong pallet in that state, since a save without a pallet is refused.

Timing needs care because there are now two awaits. Today, if the lookup for a first SSCC answers after the lookup for a second one, the older answer overwrites `Palette`. Once lines follow the pallet, that would bring in the wrong lines as well. Each lookup takes a number and gives up after either await if a later one has started. Comparing the SSCC text instead would miss the sequence A, B, A, where two lookups carry the same text and the earlier one could undo corrections made after the other.

The lines are fetched before anything is assigned. The contents of the list and `Palette` then change together with no await between them, so there is no interval in which a save could pair the new pallet with the old lines. If fetching the lines fails, the former pallet and its lines remain paired, and the exception leaves the async handler the same way a failed lookup does today.

The save has its own awaits, one lot lookup per complete line and possibly a creation, while it enumerates `ListPalette_Items` directly. A lookup finishing in the middle would now modify that list, and the enumeration would throw. It would also change the `Palette` read by the lambda and by the returned identifier. So the save takes the pallet, a copy of the lines and the current removal list before its first await, and uses those to the end. I pass the removal list itself rather than a copy, because the shared collection save may rely on receiving that object; that still has to be checked.

The null-conditional reads of the supplier and article keep their form and only switch to the captured pallet, so the lot lookup and the lot creation receive the same values as today when no switch happens. A reception opened on a stored pallet whose SSCC is never changed goes through the same loads and saves the same collections. One consequence to check is any limit on the number of lot lines: it now probably counts the lines already stored on the pallet found, which seems right.

A test should pin the switch from 12 to 20, expecting 40 and the fresh line in that order, an empty removal list and no selection on 31. It should cover 12, then an unknown SSCC, then 12 again, with a correction and a removal intact. Two lookups answered in reverse order should leave the later pallet with its own lines. Finally, a switch completed while a lot lookup is pending should leave the save returning the identifier it started with and stamping only the lines it captured.

@@ -62,8 +62,8 @@
         public Vue_Palette_List Palette { get; set; }
 
         /// <summary>
-        /// Every change after the initial value triggers a lookup that replaces Palette (see stage
-        /// 3).
+        /// Every change after the initial value triggers a lookup that replaces Palette and, when
+        /// another pallet is found, the saved detail lines as well (see stage 3).
         /// </summary>
         [Reactive]
         public string Palette_SSCC { get; set; }
@@ -76,10 +76,16 @@
 
         /// <summary>
         /// Lines taken out by the remove command; SaveAsync passes this list to the collection save
-        /// beside the new and existing lines.
+        /// beside the new and existing lines. It starts again empty when another pallet is found.
         /// </summary>
         [Reactive]
         public List<Palette_ItemsItemViewModel> ListPalette_Items_Supprimes { get; set; }
+
+        /// <summary>
+        /// Identifier of the pallet whose saved lines are in ListPalette_Items, 0 when there is
+        /// none. It keeps its value while Palette is null after a lookup that found nothing.
+        /// </summary>
+        private long _identifiantPaletteDesDetails;
 
         /// <summary>
         /// True only when not editing and the detail list is null or empty.
@@ -132,6 +138,8 @@
             // Each load starts with an empty removed-lines list, so earlier removals are not
             // carried over.
             ListPalette_Items_Supprimes = new List<Palette_ItemsItemViewModel>();
+            // Remembered so that stage 3 can tell whether an SSCC leads to another pallet.
+            _identifiantPaletteDesDetails = AssociatedItem?.Identifiant ?? 0;
         }
         public async override Task Initialize_1_FKAsync(Vue_Palette_List item)
         {
@@ -145,15 +153,67 @@
         {
             await base.Initialize_2_NNAsync(item);
         }
+        /// <summary>
+        /// Replaces the saved lines of the former pallet with those of the given one. The list
+        /// instance is kept, so the ListChanged handler attached in stage 3 stays in place.
+        /// </summary>
+        void RemplacerDetailsEnregistres(long identifiantPalette, List<Palette_ItemsItemViewModel> details)
+        {
+            // Lines with Identifiant 0 were entered by the user and never saved: they stay.
+            foreach (var ancien in ListPalette_Items.Where(x => x.Identifiant != 0).ToList())
+            {
+                ListPalette_Items.Remove(ancien);
+            }
+
+            // The saved lines come first, ahead of the lines not saved yet.
+            for (int i = 0; i < details.Count; i++)
+            {
+                ListPalette_Items.Insert(i, details[i]);
+            }
+
+            // The pending removals concerned the former pallet. A new list is assigned because a
+            // save in progress may still be using the current one.
+            ListPalette_Items_Supprimes = new List<Palette_ItemsItemViewModel>();
+
+            if (Palette_Items_Selectionne != null && !ListPalette_Items.Contains(Palette_Items_Selectionne))
+            {
+                Palette_Items_Selectionne = null;
+            }
+
+            _identifiantPaletteDesDetails = identifiantPalette;
+        }
         public async override Task Initialize_3_WhenAnyAsync(Vue_Palette_List item)
         {
             await base.Initialize_3_WhenAnyAsync(item);
 
+            // Number of the latest lookup; an answer to an earlier one is ignored.
+            int derniereRecherche = 0;
+
             // Skip(1) drops the value WhenAnyValue emits on subscription, so only later SSCC
-            // changes query the store; a lookup that finds nothing sets Palette to null.
-            this.WhenAnyValue(x => x.Palette_SSCC).Skip(1).Subscribe(async x=>
-            {
-                Palette = await DataAccessService.Current.PaletteDataStore.GetPaletteFullWithSSCC(x, 1);
+            // changes query the store; a lookup that finds nothing sets Palette to null and leaves
+            // the lines alone, as the save is refused while Palette is null.
+            this.WhenAnyValue(x => x.Palette_SSCC).Skip(1).Subscribe(async sscc =>
+            {
+                int recherche = ++derniereRecherche;
+
+                Vue_Palette_List palette = await DataAccessService.Current.PaletteDataStore.GetPaletteFullWithSSCC(sscc, 1);
+                if (recherche != derniereRecherche)
+                {
+                    return;
+                }
+
+                if (palette != null && palette.Identifiant != _identifiantPaletteDesDetails)
+                {
+                    var list_items_details = await DataAccessService.Current.Palette_ItemsDataStore.GetItemsOfPaletteAsync(palette.Identifiant);
+                    if (recherche != derniereRecherche)
+                    {
+                        return;
+                    }
+                    RemplacerDetailsEnregistres(palette.Identifiant, list_items_details.Select(x => new Palette_ItemsItemViewModel(x)).ToList());
+                }
+
+                // Assigned with no await after the lines, so both always change together.
+                Palette = palette;
             });
 
             // Recomputes HasNoDetails on every list change; ListPalette_Items must already exist,
@@ -218,15 +278,21 @@
             // to the failure result at the end.
             if (null!= Palette?.Identifiant)
             {
+                // Taken before the first await: an SSCC lookup that ends during the save may
+                // replace the pallet, its lines and the removed-lines list.
+                Vue_Palette_List palette = Palette;
+                List<Palette_ItemsItemViewModel> details = ListPalette_Items.ToList();
+                List<Palette_ItemsItemViewModel> supprimes = ListPalette_Items_Supprimes;
+
                 #region Pour chaque lot, trouve son identifiant à partir du numéro
-                foreach (var item in ListPalette_Items) 
+                foreach (var item in details)
                 {
                     // Only lines with both a number and a date are resolved; other lines keep
                     // their current Lot value.
                     if(!string.IsNullOrWhiteSpace(item.Lot_Numero) && item.Lot_DLUO.HasValue)
                     {
                         //Utiliser le numéro de lot pour retrouver l'identifiant du lot à associer
-                        Vue_Lot_List lot = await DataAccessService.Current.LotDataStore.GetItemWithNumeroAsync(item.Lot_Numero,Palette?.Fournisseur??0, Palette?.Article??0, item.Lot_DLUO??DateTime.Now);
+                        Vue_Lot_List lot = await DataAccessService.Current.LotDataStore.GetItemWithNumeroAsync(item.Lot_Numero,palette?.Fournisseur??0, palette?.Article??0, item.Lot_DLUO??DateTime.Now);
                         // Set to null when no lot matches; the block below may then replace it
                         // with the id of a newly created lot.
                         item.Lot = lot?.Identifiant;
@@ -235,7 +301,7 @@
                         {
                             // The new lot takes the pallet's article and supplier, the line's
                             // number and date, and the connected user as the entry user.
-                            var result = await DataAccessService.Current.LotDataStore.AddEntityAsync(new Entities.Lot() { Identifiant = 0, Article = Palette?.Article, Date_DLUO = item.Lot_DLUO, Numero = item.Lot_Numero, Fournisseur = Palette?.Fournisseur ?? 0, Salarie_Saisie = ShellViewModel.Current.ConnectedUser?.Identifiant, Date_Saisie = DateTime.Now }); //...en donnant le fournisseur et l'article
+                            var result = await DataAccessService.Current.LotDataStore.AddEntityAsync(new Entities.Lot() { Identifiant = 0, Article = palette?.Article, Date_DLUO = item.Lot_DLUO, Numero = item.Lot_Numero, Fournisseur = palette?.Fournisseur ?? 0, Salarie_Saisie = ShellViewModel.Current.ConnectedUser?.Identifiant, Date_Saisie = DateTime.Now }); //...en donnant le fournisseur et l'article
                             // If creation fails, Lot stays null and the line is left out of both
                             // collections passed to the save below.
                             if (result.Item1)
@@ -252,19 +318,19 @@
                 // second, each only if it has a Lot; the lambda stamps the pallet id on each
                 // entity.
                 await SaveCollectionMappedNNWithIdentifier_ItemViewModel<Palette_ItemsItemViewModel, Palette_Items, Vue_Palette_Items_List>(
-                    ListPalette_Items.Where(x => x.Identifiant == 0 && x.Lot.HasValue).ToList(),
-                    ListPalette_Items.Where(x => x.Identifiant != 0 && x.Lot.HasValue).ToList(),
-                    ListPalette_Items_Supprimes,
+                    details.Where(x => x.Identifiant == 0 && x.Lot.HasValue).ToList(),
+                    details.Where(x => x.Identifiant != 0 && x.Lot.HasValue).ToList(),
+                    supprimes,
                     DataAccessService.Current.Palette_ItemsDataStore,
                     x =>
                     {
-                        x.Palette = Palette.Identifiant;
+                        x.Palette = palette.Identifiant;
                     });
                 #endregion Save de la liste des détails
 
                 // Reports success with the pallet id; the result of the collection save is not
                 // checked here.
-                return new Tuple<bool, long>(true, Palette.Identifiant);
+                return new Tuple<bool, long>(true, palette.Identifiant);
             }
             #endregion Essai d'enregistrement dans le cloud
 
